When the selected language file has no entry for a text, users see an underscore plus a piece of the lookup path, or whatever default the caller passed, even if another language file holds a proper wording. Partial translations therefore look broken. We want the option to choose a second language file that supplies the text whenever the selected language has none, or only a blank entry. Text borrowed this way should carry the usual underscore mark in debug mode, so translators still spot gaps. It must survive switching languages and be possible to turn off. With no second file chosen, nothing changes.

At present every lookup goes to a single XmlDocument. SelectText(xpath, useDefaultIfNotFound) runs SelectSingleNode on Document and returns InnerText if a node turns up. If none does, it yields an empty string, a bare "_" in debug mode, or a string built from the XPath itself. There is no step between "the selected language has it" and "give up", so every hole in a translation goes straight to the user.

Callers such as the context menus use GetText with paths like /MainWindow/Menus/CopyToClipBoard/@Name and pass no default wording. If the selected file lacks that entry, the result is "_" plus the second-to-last segment, so the menu reads "_CopyToClipBoard". Callers that pass a default do better, but that default is fixed in code and cannot follow the user's choice of a second language.

I want a second document, held beside Document and set through its own method, SelectFallbackText. The alternative is to merge the two files into Document when the language is selected. That would need rules for matching elements between two trees. It would also change what a wildcard or positional XPath finds, because Document would contain nodes from both files. Asking the documents one after the other keeps each XPath working on an intact file and leaves Document holding the selected language only, which matters because it is public.

The lookup itself moves into a small private helper, FindText, and SelectText keeps its shape: text if there is some, otherwise the same fallbacks as today. Putting the second search there rather than in GetText or GetTextOrFallback means every method that goes through SelectText benefits at once. The null check on Document moves into the helper as a null-conditional access. As a result, a fallback language also works before any language has been selected.

Blank entries need a decision. A node with an empty Name currently counts as found, and SelectText returns the empty string. For a half-finished translation file, a blank is most likely a placeholder waiting for a translator, so I treat it as untranslated, but only when the fallback language has real text to offer. If the fallback has nothing either, the original blank goes back unchanged. A blank entry in the fallback file never replaces anything, and if the selected language has no entry at all the lookup stays a miss.

Debug mode already marks substituted text with "_", and borrowed text is a substitute too. I pass it through GetDefaultString so that it gets the same mark. Without it, a configured fallback would hide from translators exactly the gaps that debug mode exists to show. With a fallback file that says "Copy to clipboard", the menu example above changes from "_CopyToClipBoard" to "Copy to clipboard" in normal mode and "_Copy to clipboard" in debug mode. A blank Name in the selected file, which gives "" today, gives the same two results.

Loading should behave the same for both files: an error is logged and swallowed, and the document stays empty. I pull the try block out into LoadLanguage, which takes the document to fill, and keep LoadInternalLanguage(filePath) as a thin call to it. The class is partial, so another part may call that method, and keeping its signature costs almost nothing. SelectFallbackText fills a local document before assigning the field, so a lookup never searches a fallback that is still loading. A null or blank path sets the field back to null, which is how the option is switched off. SelectText(filePath) does not touch the field, so the fallback survives a language change.

With no fallback set, FindText returns exactly the InnerText or null of the selected document, and SelectText acts on it as before. An invalid XPath still throws inside the existing try and ends in the same catch. So nothing changes for existing callers until something calls SelectFallbackText, probably the settings code that already selects the language file.

Two callers deserve care when that happens. The main window asks GetName for a font name and tests the result for emptiness, so a language without a font entry would pick up the fallback language's font. The data grid has both a direct attribute path and a wildcard one; if it tries the second only after the first comes back empty, which I still have to check, a fallback hit on the first would win over a wildcard match in the selected language. Both follow from opting in, and neither is a reason to hold back the lookup.

A test should use two small files and pin down these cases: an entry in both returns the selected language's text; an entry missing or blank in the first returns the second's; an entry missing from both gives the old result for either flag value. It should also cover the "_" mark in debug mode, a fallback that outlives SelectText(filePath), a fallback file that cannot be loaded, and clearing with null.

@@ -1,8 +1,10 @@
 /*
- * Looks up localized text by XPath in one shared XmlDocument and substitutes a fallback when a
- * lookup misses or fails. SelectText(filePath) must run first; until then Document is null and
- * every lookup falls back. A miss falls back either to a default, prefixed with "_" in debug mode,
- * or to "_" plus the second-to-last segment of the XPath.
+ * Looks up localized text by XPath in the shared XmlDocument of the loaded language and substitutes
+ * a fallback when a lookup misses or fails. SelectText(filePath) must run first; until then Document
+ * is null and every lookup falls back. A miss is first looked up in the fallback language, if one was
+ * set with SelectFallbackText; its text is prefixed with "_" in debug mode. Failing that, it falls
+ * back either to a default, prefixed with "_" in debug mode, or to "_" plus the second-to-last
+ * segment of the XPath.
  */
 using System;
 using System.Xml;
@@ -11,11 +13,19 @@
 {
     public static XmlDocument Document;
 
+    // Searched when Document has no text for an XPath; null while no fallback language is set.
+    private static XmlDocument FallbackDocument;
+
     private static void LoadInternalLanguage(string filePath)
+    {
+        LoadLanguage(Document, filePath);
+    }
+
+    private static void LoadLanguage(XmlDocument document, string filePath)
     {
         try
         {
-            Document.Load(filePath);
+            document.Load(filePath);
         }
         catch (Exception ex)
         {
@@ -26,12 +36,29 @@
 
     /// <summary>
     /// Replaces the loaded language with the file at filePath; a file that fails to load leaves no
-    /// text, so every lookup falls back.
+    /// text, so every lookup falls back. The fallback language stays as it is.
     /// </summary>
     public static void SelectText(string filePath)
     {
         Document = new XmlDocument();
         LoadInternalLanguage(filePath);
+    }
+
+    /// <summary>
+    /// Sets the language file that is searched when the loaded language has no text for an XPath;
+    /// a null or blank filePath switches this off. A file that fails to load supplies no text.
+    /// </summary>
+    public static void SelectFallbackText(string filePath)
+    {
+        if (string.IsNullOrWhiteSpace(filePath))
+        {
+            FallbackDocument = null;
+            return;
+        }
+
+        XmlDocument document = new XmlDocument();
+        LoadLanguage(document, filePath);
+        FallbackDocument = document;
     }
 
     public static string GetTextOrFallback(string xpath, string defaultValue)
@@ -72,14 +99,13 @@
     {
         try
         {
-            if (Document != null && !string.IsNullOrWhiteSpace(xpath))
+            if (!string.IsNullOrWhiteSpace(xpath))
             {
-                XmlNode element =
-                    Document.SelectSingleNode(xpath);
+                string text = FindText(xpath);
 
-                if (element != null)
+                if (text != null)
                 {
-                    return element.InnerText;
+                    return text;
                 }
                 // With the flag set, a miss yields "" (or "_" in debug mode); without it, the
                 // fallback is built from the XPath.
@@ -106,6 +132,21 @@
     public static string GetName(string type)
     {
         return SelectText("//" + type + "/@Name", true);
+    }
+
+    // Returns null when the loaded language has no entry and the fallback language has no text for it.
+    // A blank entry in the loaded language counts as untranslated only if the fallback can fill it.
+    private static string FindText(string xpath)
+    {
+        string text = Document?.SelectSingleNode(xpath)?.InnerText;
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+            return text;
+        }
+
+        string fallbackText = FallbackDocument?.SelectSingleNode(xpath)?.InnerText;
+        // Borrowed text is marked like any other default, so gaps still show in debug mode.
+        return string.IsNullOrWhiteSpace(fallbackText) ? text : GetDefaultString(fallbackText);
     }
 
     private static string GetDefaultString(string defaultValue)
